The envelope layout check accepts an address that starts so near the bottom edge that not even its first line can print at the chosen font size. Such layouts should be refused with a message mentioning the font size, so envelopes are not wasted.

CheckBlock measures a block's width properly, comparing x + width with PageWidthMm, but vertically it only asks whether y is negative or has reached PageHeightMm. That treats the text as having no height. Any start position just above the bottom edge passes, although the summary of EnsureValid promises to throw when an address block that will print does not fit. The envelope print composer relies on this check, so a bad position probably goes on to paper as clipped or missing text.

The layout already carries FontSizePt, and a point is 1/72 inch, so the least height of a line is FontSizePt * 25.4 / 72 millimetres. I require that much room below y. I stop at one line because neither the layout nor the method's arguments say how many lines an address has; demanding a guessed number would refuse layouts that work for short addresses. LineSpacingMm does not help, since it may be zero and says nothing about the first line. Real fonts often need slightly more than their nominal size, so this is a minimum and not a promise that the whole address fits.

Take a 220 x 110 mm page with 12 pt text, where a line is about 4.23 mm high. With y at 108 the present comparison, 108 >= 110, is false and the layout passes; with the new check 108 + 4.23 exceeds 110 and it throws. With y at 105 the sum is about 109.23, so it still passes. With y at 110 the existing condition fires first and its wording stays as it is. An oversized font is caught too: 400 pt is about 141 mm and cannot fit even at y = 0.

The new case gets its own message, because the font size may be what needs correcting and the existing text mentions only the envelope. A saved layout with such a position will now be refused, which is the intent. I take y as the top of the first line; that still has to be checked against the drawing code. Tests should pin 105 and 108 at 12 pt, the unchanged message at 110, and that a low From block is ignored when includeFrom is false.

@@ -158,7 +158,8 @@
 
     /// <summary>
     /// Throws when the page, font or an address block that will print does not fit on the page.
-    /// The From block is checked only when it is printed.
+    /// A block must leave room for at least its first line of text above the bottom edge; the
+    /// number of lines is not known here. The From block is checked only when it is printed.
     /// </summary>
     public static void EnsureValid(EnvelopeFormatLayout layout, bool includeFrom)
     {
@@ -180,6 +181,18 @@
             throw new InvalidOperationException($"{role} width must be greater than zero.");
         if (x < 0 || y < 0 || x + width > layout.PageWidthMm || y >= layout.PageHeightMm)
             throw new InvalidOperationException($"{role} address does not fit on the {layout.PageWidthMm:0.#} x {layout.PageHeightMm:0.#} mm envelope.");
+        if (y + GetMinLineHeightMm(layout) > layout.PageHeightMm)
+            throw new InvalidOperationException($"{role} address has no room for a line of {layout.FontSizePt:0.#} pt text above the bottom edge of the envelope.");
+    }
+
+    /// <summary>
+    /// Least height (mm) one line of text takes at the layout's font size.
+    /// </summary>
+    private static double GetMinLineHeightMm(EnvelopeFormatLayout layout)
+    {
+        const double mmPerInch = 25.4;
+        const double pointsPerInch = 72;
+        return layout.FontSizePt * mmPerInch / pointsPerInch;
     }
 }
 
